The stop object cannot tell callers whether a line ID or an end time was ever supplied. An unset line ID reads as 0 and an unset end time as DateTime.MinValue, so each caller has to know and test those values itself, or risks treating year 1 as a real end time. Let callers read and fill both values with "not supplied" expressed as null. The existing properties and the serialized shape must stay as they are.

STOP_LINE_ID is a plain decimal and STOP_END_TIME a plain DateTime, and the comments above them already admit the consequence: if nobody fills them, they read as 0 and DateTime.MinValue. The object therefore documents a convention for "not supplied" but gives callers no means of using it. Anyone reading a stop has to repeat the comparison, and anyone filling one from a nullable source has to choose the fallback by hand. If one of them forgets, an absent end time passes for a moment in year 1.

The obvious repair is to turn the two properties into decimal? and DateTime?. I reject it because code that reads them into a decimal or a DateTime stops compiling, and an unset value would probably be written out differently by whatever serializes the object. Recording in a separate flag whether a setter ran is no better: it adds state to a serializable class, and a stop that arrives from elsewhere may not carry that state. So the two properties keep their types, their accessors and their DataMember attributes, and the documented unset values remain the only source of truth.

On top of them I put one reading and one filling method per value. GetLineIdOrNull and GetEndTimeOrNull translate the unset value to null; SetLineId and SetEndTime accept a nullable and store the unset value when given null. I want methods rather than extra get-only properties, because some serializers write out every public readable property, and a second copy of the line ID in the output would change the shape. Methods hold no data and do not raise that question.

Take a fresh stop. Today STOP_LINE_ID gives 0 and STOP_END_TIME gives DateTime.MinValue, and both still do afterwards, while GetLineIdOrNull and GetEndTimeOrNull both give null. With STOP_LINE_ID set to 20, the property and GetLineIdOrNull both give 20. For a decimal? that is null, a caller today must write its own fallback to 0 before assigning; SetLineId(null) does that, and it also clears a line ID of 20 set earlier back to 0.

There is one limit I accept. A line ID deliberately set to 0 is indistinguishable from an absent one, so SetLineId(0) followed by GetLineIdOrNull gives null. That follows from the convention already written down, and the comment on the reading method says so. The same holds for an end time of exactly DateTime.MinValue. The DateTime comparison looks at ticks and not at Kind, so a minimum value marked as UTC also counts as unset. A minimum value that some time zone conversion has moved by a few hours would count as set, and I do not try to guess around that.

The opening comment has to change too, since it says the properties come with no logic and that callers work field by field. Tests should pin down null for both values on a fresh stop, an ordinary value coming back unchanged through each pair, null clearing a value set before, and the raw properties still giving 0 and DateTime.MinValue when unset. A check that the serialized output of a filled stop is the same as before is also worthwhile.

@@ -1,6 +1,8 @@
 /*
- * Carries one stop's values as a flat, serializable set of settable properties with no logic, so
- * callers fill and read it field by field. Each stop is tied to its shipment and order movement by
+ * Carries one stop's values as a flat, serializable set of settable properties, so callers fill and
+ * read it field by field. The only logic is the pair of methods beside the line ID and the end time,
+ * which translate between null and the value that the property holds when it is unset; they keep no
+ * state of their own. Each stop is tied to its shipment and order movement by
  * their GID strings.
  */
 using System;
@@ -24,6 +26,20 @@
         /// </summary>
         [DataMember]
         public decimal STOP_LINE_ID { get; set; }
+        /// <summary>
+        /// Returns the line ID, or null when it is unset. A line ID of 0 always counts as unset.
+        /// </summary>
+        public decimal? GetLineIdOrNull()
+        {
+            return STOP_LINE_ID == 0m ? (decimal?)null : STOP_LINE_ID;
+        }
+        /// <summary>
+        /// Stores the line ID; null puts it back to its unset value.
+        /// </summary>
+        public void SetLineId(decimal? lineId)
+        {
+            STOP_LINE_ID = lineId ?? 0m;
+        }
         [DataMember]
         public string STOP_LOCATION_GID { get; set; }
         [DataMember]
@@ -45,6 +61,20 @@
         /// </summary>
         [DataMember]
         public DateTime STOP_END_TIME { get; set; }
+        /// <summary>
+        /// Returns the end time, or null when it is unset, that is, equal to DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetEndTimeOrNull()
+        {
+            return STOP_END_TIME == DateTime.MinValue ? (DateTime?)null : STOP_END_TIME;
+        }
+        /// <summary>
+        /// Stores the end time; null puts it back to its unset value.
+        /// </summary>
+        public void SetEndTime(DateTime? endTime)
+        {
+            STOP_END_TIME = endTime ?? DateTime.MinValue;
+        }
         [DataMember]
         public string STOP_ASSIGN_DOMAIN { get; set; }
     }
